The category pick popup repeats the same state in several places. The six category codes and their order live in one long switch. The top menu toggle is written out three times. The dimmed background, title and close button are set one way when the popup opens and the opposite way when the animation starts, using separate copies of the same lines. The coroutine name, "RANDOM" and the tween lengths are bare literals.

Each of these facts should be stated once, so that adding a category or changing the look cannot leave the copies out of step. Behaviour must stay exactly as it is today.

The popup has three jobs. It opens with every category card at full size and the background dimmed. When a category is chosen, it animates a copy of that card to a target slot. If the wait is cancelled, it closes and reports the player's choice. The visible work is small, but the code spreads each piece of state across several places.

The clearest case is the mapping from category code to `Index`. `StartAnimation` does it with a six-case switch, and each case is three lines that only assign one integer. The comment above the switch already says the real rule: the indexes must match the order of `CategoryList`. The code, though, writes the rule as hand-numbered cases. An ordered table of codes, where a code's position is its index, states that rule directly. Adding a seventh category then means adding one string at the right position instead of another case with a number that has to be counted by hand.

The switch has a quiet rule that I must keep. An unknown name matches no case, so `Index` keeps whatever value it had before. A lookup with `System.Array.IndexOf` returns -1 for a code that is not in the table, and I assign only when the result is zero or more. With that guard the old behaviour stays. I use the fully qualified `System.Array` so the file needs no new `using System;`, which could clash with UnityEngine names later.

Two examples. Today `StartAnimation("SOC")` falls into the fourth case and sets `Index` to 3. With the table, "SOC" sits at position 3, so `Index` is again 3 and the fourth card is cloned. Now call `StartAnimation("ENT")` and then `StartAnimation("XYZ")`. Today the first call sets `Index` to 1 and the second matches nothing, so it stays 1. With the table, the first lookup gives 1, the second gives -1 and is ignored, so `Index` is still 1. A null name is handled the same way. The switch matches no case for null, and `IndexOf` finds no null element and returns -1. `WaitRoomCategory` passes `GameInfo.category` here, so any value it passes today gives the same index.

The second duplication is the top menu. `OnEnable`, `OnDisable` and `StopAnimation` each reach into `OneVsOneGameAgent.Instance.TopMenu` and call `SetActive`, with a Korean comment above each call. I move that into one small private method that takes the desired state. The three call sites keep their comments and their order within each method, so the menu is hidden on enable and shown again on disable and on stop, as before.

The third duplication is the "chrome" around the cards: the background colour, the title and the close button. `OnEnable` builds a colour with alpha 200/255, assigns it, and activates the title and the close button. `Animation` builds a fully transparent colour, assigns it, and deactivates the close button and the title. These are two halves of one switch, written twice with a fresh `Color` built inline each time. I fold them into one method that takes a visibility flag. True picks the dimmed colour and activates both objects. False picks the clear colour and deactivates both. The two colours become static readonly fields. The comment about the 200 of 255 alpha moves to them, because that is now the only place the number appears.

One detail changes in that fold. `Animation` currently deactivates the close button before the title, and `OnEnable` activates the title first. The shared method always toggles the title and then the close button. They are two separate sibling objects, and each is only switched on or off, so their relative order within one frame probably has no effect. Still, a maintainer should check this if either object later gains enable or disable logic that depends on the other.

The coroutine name is the next small trap. `StartAnimation` starts it with the string "Animation" and `StopAnimation` stops it with the same string. A comment explains that the string form is deliberate so the two match. Two hand-typed copies of a string that must agree is exactly the kind of thing that drifts. I make the name a single constant and keep the string overload, so the stop-by-name behaviour stays. I also considered keeping a `Coroutine` handle instead. That would change how stopping works, for example when `StopAnimation` runs before any start, and that is more than a cleanup should touch. The same reasoning turns "RANDOM" into a constant. It appears both as the last category code and as the fallback in `StopAnimation` for an empty `GameInfo.myChoiceCategory`, and those two uses mean the same thing.

The tween lengths also repeat. The clone grows and the originals shrink with 0.1 in two places, and the clone moves and rescales with 0.2 in two places. I name these as a shrink duration and a move duration. I leave the two `WaitForSeconds` values as they are, because their comments already explain them as margins over the tweens: 0.2 outlasts the shrink and 0.3 covers the move. I reword those comments to refer to the named durations so they stay true. I also replace `new Vector3(0f, 0f, 0f)` in the shrink loop with `Vector3.zero`, which is the same value. The 1.8 scale for the clone stays inline because it is used only once.

I deliberately leave the two loops over `CategoryList` separate. One sets the scale instantly through `SelreriaChain.localScale` when the popup opens. The other tweens to zero with `DOScale` during the animation. They look alike but do different things, and merging them would need a flag that makes both harder to read. The clone setup inside `Animation` runs only once, so it stays where it is.

Nothing public changes. `StartAnimation(string)` and `StopAnimation()` keep their signatures, and `WaitRoomCategory` calls both exactly as before. The serialized fields keep their names, including `TartgetPosition`, so scenes and prefabs that reference them still bind. The new members are all private or private static, so the inspector shows nothing new. The summary on `OnEnable`, which says `OnDisable` and `StopAnimation` turn the top menu back on, remains accurate.

A test, probably in play mode since this is a MonoBehaviour, should pin down three things. First, each of the six codes maps to indexes 0 through 5, checked by which `CategoryList` entry gets cloned. Second, an unknown or null code after a valid one keeps the earlier index. Third, enabling the popup gives the dimmed colour and active title and close button, while starting the animation gives the clear colour and inactive title and close button. It should also check that stopping with an empty `GameInfo.myChoiceCategory` passes "RANDOM" to `SetMyCategory`.

@@ -18,69 +18,58 @@
     private int Index;
     private GameObject Clone;
 
+    // Category codes in the order of CategoryList. A code's position is its Index.
+    private static readonly string[] CategoryCodes = { "EDU", "ENT", "GNK", "SOC", "SPO", RandomCategory };
+    private const string RandomCategory = "RANDOM";
+    // The coroutine is started by name so that StopAnimation can stop it by the same name.
+    private const string AnimationRoutine = "Animation";
+    // While picking, the background is dimmed to 200 of 255 alpha. Animation makes it fully clear.
+    private static readonly Color DimmedColor = new Color(0f, 0f, 0f, 200f / 255f);
+    private static readonly Color ClearColor = new Color(0f, 0f, 0f, 0f);
+    private const float ShrinkDuration = 0.1f;
+    private const float MoveDuration = 0.2f;
+
     /// <summary>
     /// The top menu stays hidden while picking. OnDisable and StopAnimation turn it back on.
     /// </summary>
     private void OnEnable()
     {
         // 게임시작버튼 / 옵션버튼 비활성화
-        OneVsOneGameAgent.Instance.TopMenu.SetActive(false);
+        SetTopMenuActive(false);
         for (int i = 0; i < CategoryList.Length; i++)
         {
             SelreriaChain.localScale(CategoryList[i], Vector3.one);
         }
 
-        // This dims the background to 200 of 255 alpha. Animation makes it fully clear.
-        var color = new Color(0f, 0f, 0f, 200f / 255f);
-        BG_Image.color = color;
-        Title.SetActive(true);
-        CloseButton.SetActive(true);
+        SetPickingChromeVisible(true);
     }
 
     private void OnDisable()
     {
         // 게임시작버튼 / 옵션버튼 활성화
-        OneVsOneGameAgent.Instance.TopMenu.SetActive(true);
+        SetTopMenuActive(true);
         Destroy(Clone);
     }
 
     public void StartAnimation(string selectCategory)
     {
-        // These indexes must match the order of CategoryList. An unknown name keeps the previous
-        // Index.
-        switch (selectCategory)
+        // An unknown name keeps the previous Index.
+        int found = System.Array.IndexOf(CategoryCodes, selectCategory);
+        if (found >= 0)
         {
-            case "EDU":
-                Index = 0;
-                break;
-            case "ENT":
-                Index = 1;
-                break;
-            case "GNK":
-                Index = 2;
-                break;
-            case "SOC":
-                Index = 3;
-                break;
-            case "SPO":
-                Index = 4;
-                break;
-            case "RANDOM":
-                Index = 5;
-                break;
+            Index = found;
         }
-        // The coroutine is started by name so that StopAnimation can stop it by the same name.
-        StartCoroutine("Animation");
+        StartCoroutine(AnimationRoutine);
     }
 
     public void StopAnimation()
     {
-        StopCoroutine("Animation");
+        StopCoroutine(AnimationRoutine);
         // 게임시작버튼 / 옵션버튼 활성화
-        OneVsOneGameAgent.Instance.TopMenu.SetActive(true);
+        SetTopMenuActive(true);
 
         // An empty choice is shown as RANDOM.
-        waitRoomCategory.SetMyCategory(string.IsNullOrEmpty(GameInfo.myChoiceCategory) ? "RANDOM" : GameInfo.myChoiceCategory);
+        waitRoomCategory.SetMyCategory(string.IsNullOrEmpty(GameInfo.myChoiceCategory) ? RandomCategory : GameInfo.myChoiceCategory);
         gameObject.SetActive(false);
     }
 
@@ -97,29 +86,45 @@
         var buttonPress = Clone.GetComponent<ButtonPress>();
         Destroy(buttonPress);
 
-        SelreriaChain.rectTransform(Clone).DOScale(new Vector3(1.8f, 1.8f, 1.8f), 0.1f);
+        SelreriaChain.rectTransform(Clone).DOScale(new Vector3(1.8f, 1.8f, 1.8f), ShrinkDuration);
         for (int i = 0; i < CategoryList.Length; i++)
         {
-            SelreriaChain.rectTransform(CategoryList[i]).DOScale(new Vector3(0f, 0f, 0f), 0.1f);
+            SelreriaChain.rectTransform(CategoryList[i]).DOScale(Vector3.zero, ShrinkDuration);
         }
-        var color = new Color(0f, 0f, 0f, 0f);
-        BG_Image.color = color;
-        CloseButton.SetActive(false);
-        Title.SetActive(false);
+        SetPickingChromeVisible(false);
 
-        // 0.2 s outlasts the 0.1 s tweens, so the shrink finishes before the copy is reparented.
+        // 0.2 s outlasts the ShrinkDuration tweens, so the shrink finishes before the copy is reparented.
         yield return new WaitForSeconds(0.2f);
 
         SelreriaChain.SetParent(Clone, TartgetPosition);
 
         // After reparenting, a zero anchored position slides the copy onto the target spot.
-        SelreriaChain.rectTransform(Clone).DOAnchorPos(Vector3.zero, 0.2f);
-        SelreriaChain.rectTransform(Clone).DOScale(Vector3.one, 0.2f);
+        SelreriaChain.rectTransform(Clone).DOAnchorPos(Vector3.zero, MoveDuration);
+        SelreriaChain.rectTransform(Clone).DOScale(Vector3.one, MoveDuration);
 
-        // 0.3 s covers the 0.2 s move and scale.
+        // 0.3 s covers the MoveDuration move and scale.
         yield return new WaitForSeconds(0.3f);
 
         waitRoomCategory.ShowSelectCategory();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows or hides the top menu (game start and option buttons).
+    /// </summary>
+    private void SetTopMenuActive(bool active)
+    {
+        OneVsOneGameAgent.Instance.TopMenu.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the dimmed background, title and close button while picking, or clears the
+    /// background and hides the title and close button for the animation.
+    /// </summary>
+    private void SetPickingChromeVisible(bool visible)
+    {
+        BG_Image.color = visible ? DimmedColor : ClearColor;
+        Title.SetActive(visible);
+        CloseButton.SetActive(visible);
+    }
 }
